When a package is pushed with delta compression, only the first version held by both the target and the local cache is considered as a base. If no delta can be built from it, or the delta is too large to be worth sending, the whole package goes over the wire, even when another shared version would give a small delta.

Move on to the next shared version in those cases, trying at most three before uploading everything. The log should say why a version was passed over. A delta that reaches the target and fails there should still lead straight to a full upload. Looking at further versions must not fail a deployment that succeeds today.

The delta path walks the packages the target reports, looks each one up in the local cache, and stops at the first hit. That one pair of local and remote files is the only base it ever uses. Whatever UploadAndApplyDelta makes of it decides the whole push, and the rest of the reported packages are never looked at again.

That is too early a commitment, because a shared base is only a precondition for a delta and says nothing about whether the delta is any good. UploadAndApplyDelta has three ways of giving up before it contacts the target: BuildSignature returns null, BuildDelta returns null, or the delta is at least 80% of the new package's size. All three concern this particular base, yet all three end in a full upload.

The cause is partly in how those outcomes are reported. A missing signature or delta comes back as a ScriptResult built from 0 and an empty ScriptOutputFilter, and an oversize delta comes back as ScriptResult.Nothing(). Both have the same type as a genuine answer from the target, so the caller has no clean way to tell "nothing was sent, try something else" from "the target tried and failed". I need that distinction before a loop makes sense.

So the method becomes TryUploadAndApplyDelta, returning false when nothing was sent and true once the apply command has run, with the target's answer in an out parameter. True does not mean success; it means there is a result to judge. I prefer this to inspecting the placeholder results for telltale properties, since that would tie the loop to how ScriptResult happens to describe an empty run.

With that in place, TryPushPackageAsDelta can do its lookup and its attempt in the same loop. A remote package with no local copy is skipped as before. One with a local copy is tried, and if no delta goes out, the loop carries on to the next. The reported order is kept, so whenever the first shared base gives an acceptable delta, the same base is used as now.

Take a 100 MB package where the target holds 2.0.0 and 1.9.0, both also cached locally. Say the delta from 2.0.0 is 85 MB and the one from 1.9.0 is 30 MB. The threshold is 80 MB, so today 2.0.0 is rejected and all 100 MB are uploaded without 1.9.0 being considered. With the loop, 2.0.0 is passed over, 1.9.0 is tried, 30 MB is below the limit, and that delta is sent and applied.

An alternative is to build a delta from every shared base and send the smallest. I decide against it because it makes every push pay for several signatures and deltas, including the ordinary case where the first base is fine. It would also mean keeping several delta streams alive, whereas each one is now disposed at the end of its own using block before the next base is tried.

The number of attempts needs a bound, since building a signature and a delta for a large file is probably not cheap and a target may hold many old versions. I settle on three, in a constant beside the size threshold. Only bases found in the local cache count, because a failed lookup involves no delta work. If five shared versions would each give a 90 MB delta for that 100 MB package, the first three are built and rejected, the loop stops, and the full package goes up.

A delta that has actually been sent is a different matter. If the target fails to apply it, returns no verification, or rebuilds a file with the wrong hash, I keep the present response of uploading everything. By then bandwidth has been spent and the fault may lie with the target rather than the base, so repeating it could cost more than the full upload. The existing judgement of the result moves into StageDeltaResult with its checks and messages as they are.

Going further down the list brings one new risk. SemanticVersion.Parse throws on a version string it cannot parse, and today an unparsable entry after the first shared base does no harm because the loop has already stopped. Once the loop continues, such an entry could turn a push that now ends in a full upload into a failed deployment.

I therefore put the lookup in FindLocalDeltaBase, with an exception filter that applies only once a base has been tried. Before that point the exception escapes exactly as it does now, so nothing that fails today is quietly hidden. After it, the entry is logged and passed over. The filter covers the cache lookup as well as the parse, since both are optional work at that stage. I leave exceptions from building a delta or running the command alone: null is the signal the factory's results are already checked for, and a lost connection must not be mistaken for a poor base.

The log has to follow the new behaviour. The oversize message currently announces that the entire package is about to be uploaded, which is no longer certain, so it now says the delta will not be used. A missing signature or delta gets a verbose line naming the base. At the end, the existing message about finding no locally cached versions is kept for when nothing was tried, and a separate one covers bases that were tried without yielding a usable delta.

Several comments also become wrong: the summary at the top of the file, the note where the feed with a local cache is chosen, and the descriptions of the two delta methods. They need to say that more than one version may be tried and what the true and false results mean. Both public methods keep their signatures. The command sent to the target is built from the same arguments, and the delta's file name includes the base's version and hash fragment, so names differ between bases.

Tests should pin down the 85 MB then 30 MB case, checking that one apply command is sent and that it carries the second base's remote path. Null from BuildSignature and null from BuildDelta should each move on in the same way. Others should confirm that a fourth shared base is never built, that a failed apply leads to a full upload without another attempt, and that a bad version string still throws when it comes first but not after a rejected base.

@@ -2,7 +2,8 @@
  * Gets a package onto a deployment target in one of two ways: the target downloads it from the
  * feed itself, or the package is fetched here and uploaded. An upload first reuses an identical
  * package already on the target. Failing that, it sends a delta against an older version that both
- * sides hold, and otherwise it uploads the whole file. Commands are built by the staging command
+ * sides hold, trying a few such versions in turn until one gives a delta worth sending, and
+ * otherwise it uploads the whole file. Commands are built by the staging command
  * factory and run through the remote endpoint facade, and the delta factory builds signatures and
  * deltas locally. Both public methods return a StagedPackage recording the remote path, hash and
  * size.
@@ -26,6 +27,13 @@
         /// DeltaFileSizeOverThreshold.
         /// </summary>
         private const double DeltaFileSizeThreshold = 0.80D;
+
+        /// <summary>
+        /// How many versions held by both sides are tried as the base of a delta before the entire
+        /// package is uploaded. Each try costs a signature and a delta built locally.
+        /// </summary>
+        private const int MaximumDeltaBases = 3;
+
         private readonly ILogWithContext log = Log.Octopus();
         private readonly IRemoteEndpointFacade endpoint;
         private readonly IPackageStagingCommandFactory commandFactory;
@@ -114,7 +122,7 @@
                     else if (queryResult.FoundPackages.Any())
                     {
                         // Other versions on the target make a delta possible; the feed with a
-                        // local cache is used to find a local copy of one of them.
+                        // local cache is used to find local copies to build a delta from.
                         stagedPackage = TryPushPackageAsDelta(deploymentPackageDownloader.GetPackageFeedWithLocalCacheFor(packageIdentifier), nearestLocalPackage, queryResult.FoundPackages, preconditions);
                     }
                     else
@@ -147,38 +155,72 @@
         }
 
         /// <summary>
-        /// Picks the first remote package, in the order given, whose id, version and hash are also
-        /// in the local cache, since a delta needs the same base file on both sides. It falls back
-        /// to a full upload when no base is found, when applying fails, when no verification comes
-        /// back, or when the rebuilt package's hash differs from the local one.
+        /// Works through the remote packages, in the order given, whose id, version and hash are
+        /// also in the local cache, since a delta needs the same base file on both sides. A base
+        /// that gives no delta worth sending is passed over for the next one, up to
+        /// MaximumDeltaBases. The first delta that is sent settles the outcome, and the entire
+        /// package is uploaded when none is.
         /// </summary>
         private StagedPackage TryPushPackageAsDelta(IPackageFeedWithLocalCache packageFeed, StoredPackage packageToPush, IEnumerable<StagedPackage> existingRemotePackages, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
-            StoredPackage nearestLocalPackage = null;
-            StagedPackage nearestRemotePackage = null;
+            var basesTried = 0;
 
             foreach (var remotePackage in existingRemotePackages)
             {
-                // SemanticVersion.Parse throws on a remote version string it cannot parse, and
-                // that exception is not caught in this class.
-                nearestLocalPackage = packageFeed.GetLocallyCachedPackageOrDefault(remotePackage.Package.PackageId, SemanticVersion.Parse(remotePackage.Package.Version), remotePackage.Hash);
-
-                if (nearestLocalPackage != null)
-                {
-                    nearestRemotePackage = remotePackage;
-                    log.Info($"Found matching version {nearestLocalPackage.Version}: {nearestLocalPackage.FullPath}");
+                if (basesTried == MaximumDeltaBases)
+                {
+                    log.Verbose($"Not looking for further delta bases after trying {basesTried}.");
                     break;
                 }
-            }
-
-            if (nearestLocalPackage == null)
-            {
-                log.Verbose($"Found no locally cached versions of {packageToPush.PackageId} so we can't perform a delta upload, entire package will be uploaded.");
-                return PushEntirePackage(packageToPush);
-            }
-
-            var uploadAndApplyResult = UploadAndApplyDelta(packageToPush, nearestLocalPackage, nearestRemotePackage.FullPathOnRemoteMachine, preconditions);
-
+
+                var localPackage = FindLocalDeltaBase(packageFeed, remotePackage, basesTried > 0);
+                if (localPackage == null)
+                {
+                    continue;
+                }
+
+                basesTried++;
+                log.Info($"Found matching version {localPackage.Version}: {localPackage.FullPath}");
+
+                ScriptResult uploadAndApplyResult;
+                if (TryUploadAndApplyDelta(packageToPush, localPackage, remotePackage.FullPathOnRemoteMachine, preconditions, out uploadAndApplyResult))
+                {
+                    return StageDeltaResult(packageToPush, localPackage, uploadAndApplyResult);
+                }
+            }
+
+            log.Verbose(basesTried == 0
+                ? $"Found no locally cached versions of {packageToPush.PackageId} so we can't perform a delta upload, entire package will be uploaded."
+                : $"Found no usable delta for {packageToPush.PackageId} after trying {basesTried} base version(s), entire package will be uploaded.");
+            return PushEntirePackage(packageToPush);
+        }
+
+        /// <summary>
+        /// Finds the local copy of a remote package, or null when the cache does not hold it.
+        /// SemanticVersion.Parse throws on a remote version string it cannot parse. That exception
+        /// escapes while no base has been tried yet; after that the package is only passed over,
+        /// because the entire package can still be uploaded.
+        /// </summary>
+        private StoredPackage FindLocalDeltaBase(IPackageFeedWithLocalCache packageFeed, StagedPackage remotePackage, bool baseAlreadyTried)
+        {
+            try
+            {
+                return packageFeed.GetLocallyCachedPackageOrDefault(remotePackage.Package.PackageId, SemanticVersion.Parse(remotePackage.Package.Version), remotePackage.Hash);
+            }
+            catch (Exception ex) when (baseAlreadyTried)
+            {
+                log.Verbose($"Passing over version {remotePackage.Package.Version} as a delta base: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Judges the target's answer to a delta that was sent. It falls back to a full upload when
+        /// applying fails, when no verification comes back, or when the rebuilt package's hash
+        /// differs from the local one; no other base is tried at this point.
+        /// </summary>
+        private StagedPackage StageDeltaResult(StoredPackage packageToPush, StoredPackage nearestLocalPackage, ScriptResult uploadAndApplyResult)
+        {
             if (uploadAndApplyResult.PackageDeltaWasUnsuccessful)
             {
                 log.Verbose(uploadAndApplyResult.WasUnsuccessful ? $"Applying delta failed with exit code {uploadAndApplyResult.ExitCode} so we can't perform a delta upload, entire package will be uploaded." : $"Applying delta failed with message '{uploadAndApplyResult.DeltaPackageError}' so we can't perform a delta upload, entire package will be uploaded.");
@@ -211,14 +253,14 @@
         /// <summary>
         /// Builds a signature of the local base package and a delta from that base to the new
         /// package, then runs the apply command on the target against the remote base at
-        /// fullPathOnRemoteMachine. A missing signature or delta returns a ScriptResult built from
-        /// 0 and an empty ScriptOutputFilter without contacting the target, and an oversize delta
-        /// returns ScriptResult.Nothing(). TryPushPackageAsDelta judges each of these results by
-        /// its properties.
-        /// </summary>
-        private ScriptResult UploadAndApplyDelta(StoredPackage packageToPush, StoredPackage nearestLocalPackage, string fullPathOnRemoteMachine, IEnumerable<ITargetPreconditionCheck> preconditions)
-        {
-            ScriptResult result;
+        /// fullPathOnRemoteMachine. Returns false, without contacting the target, when the
+        /// signature or delta is missing or the delta is oversize, so that another base can be
+        /// tried. Returns true once the apply command has run, even if it failed on the target;
+        /// result then holds the target's answer.
+        /// </summary>
+        private bool TryUploadAndApplyDelta(StoredPackage packageToPush, StoredPackage nearestLocalPackage, string fullPathOnRemoteMachine, IEnumerable<ITargetPreconditionCheck> preconditions, out ScriptResult result)
+        {
+            result = ScriptResult.Nothing();
 
             using (log.OpenBlock("Building delta for {0}", packageToPush.Metadata))
             {
@@ -227,7 +269,8 @@
                 var signature = packageDeltaFactory.BuildSignature(nearestLocalPackage.FullPath);
                 if (signature == null)
                 {
-                    return new ScriptResult(0, new ScriptOutputFilter());
+                    log.Verbose($"No signature could be built for {nearestLocalPackage.FullPath}, so it will not be used as a delta base.");
+                    return false;
                 }
 
                 // The name of the delta package to upload to Tentacle
@@ -237,7 +280,8 @@
                 {
                     if (delta == null)
                     {
-                        return new ScriptResult(0, new ScriptOutputFilter());
+                        log.Verbose($"No delta could be built from {nearestLocalPackage.FullPath}, so it will not be used as a delta base.");
+                        return false;
                     }
 
                     // The saving is shown as a percentage: CalculateDeltaSaving returns a fraction
@@ -248,24 +292,23 @@
                     // no apply command runs; a 30 MB delta would be uploaded and applied.
                     if (DeltaFileSizeOverThreshold(delta.Length, packageToPush.Size))
                     {
-                        log.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100}% of the full package, going to upload the entire package.");
-                        result = ScriptResult.Nothing();
-                    }
-                    else
-                    {
-                        using (log.OpenBlock("Uploading and applying delta {0}", deltaPackageName))
-                        {
-                            var applyCommand = commandFactory.ApplyDelta(nearestLocalPackage, delta, fullPathOnRemoteMachine, deltaPackageName, packageToPush.Metadata.GetFileName(), preconditions);
-                            result = endpoint.ExecuteCommand(applyCommand, preconditions);
-                            log.Finish();
-                        }
+                        log.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100}% of the full package, so this delta will not be used.");
+                        log.Finish();
+                        return false;
+                    }
+
+                    using (log.OpenBlock("Uploading and applying delta {0}", deltaPackageName))
+                    {
+                        var applyCommand = commandFactory.ApplyDelta(nearestLocalPackage, delta, fullPathOnRemoteMachine, deltaPackageName, packageToPush.Metadata.GetFileName(), preconditions);
+                        result = endpoint.ExecuteCommand(applyCommand, preconditions);
+                        log.Finish();
                     }
                 }
 
                 log.Finish();
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
